Pressure isolines are only ever checked at an interval of 0.5 MPa. The dialog test types "0.5" and the direct builder helper hardcodes 0.5. A builder that ignored the interval, or that only placed lines correctly at half-megapascal steps, would still pass every test.

The suite should also cover other intervals, both through the menu dialog and through the builder. Each interval should give exactly its own multiples inside the mine's pressure range, and each line should lie at the depth the two bores imply. Without this, the interval field the user types into is effectively untested.

The class builds a small synthetic seam. Burial depth is 200 + x/2, and two pressure bores give P = 0.005·H − 0.75, which works out to P = 0.0025·x + 0.25. Over the mine, x runs from 0 to 1000, so pressure runs from 0.25 to 2.75 MPa. A line of pressure P has to lie at x = 2·((P + 0.75)/0.005 − 200), with Z equal to P.

`MainWindowDrawsPressureIsolinesAtTheDepthsTheTwoBoresImply` checks this through the menu dialog. It types "0.5" into the dialog's text box, expects the keys 0.5, 1.0, 1.5, 2.0 and 2.5, and checks every vertex against the formula. The direct helper `BuildIsolines` calls `CreateIsoLine(0.5, …)` with the literal baked in. So the interval the user enters is always 0.5 in the tests.

That leaves a real gap. The interval is the one free number a user supplies to this feature, and nothing shows it is honoured. An implementation that dropped the argument and used a fixed step of 0.5 would pass. So would one that mishandled steps which do not divide 0.5, or one that drew an extra line below the first multiple. I want the interval to become a parameter of the tests, with more than one value exercised on both paths.

For the builder path, I give `BuildIsolines` a trailing optional parameter `dblInterval` that defaults to 0.5. I pass it to `CreateIsoLine` in place of the literal. The drainage and protected-zone tests call the helper without it, so they keep building at 0.5 exactly as now. Their assertions about the 2.0 and 1.5 lines still hold. The summary comment on the helper gains a mention of the interval and its default, so it stays true.

I considered adding the interval as a required argument and updating the three existing calls instead. It would touch lines that have nothing to do with this work and would make those tests noisier. A default value keeps them as they read today.

The vertex check in the main-window test is exactly what a second test would need. I move it into a private helper, `AssertPressureLinesAtTheirDepths`. It takes the read isolines and the expected values and asserts three things. The keys in order equal the expected values. Each value has a single line. Every vertex has the formula's X and Z to six places.

The main-window test then calls this helper with what it reads from `LayerNameGasPressureIsoline_3`. The checks are the same ones, only gathered in one place, so nothing is loosened. The explanatory comment about P = 0.005·H − 0.75 stays in the test just above the call.

Choosing the intervals needs care, because the helper asserts the exact key set, and keys are doubles compared with plain equality. An interval like 0.3 gives multiples such as 0.3·9, which is not exactly 2.7 in binary. That would make the test depend on how the builder accumulates its levels rather than on behaviour. Intervals of 0.25 or 0.5 starting at 0.25 would put lines exactly on the mine border at x = 0 or x = 1000, and whether a border level is drawn is a separate question I do not want to pin here.

So I pick 1.0 and 0.75. Both are exact in binary, and all their multiples in range fall strictly inside the mine. With 1.0, the candidates 0 and 3 lie outside 0.25–2.75, so the lines are 1.0 at x = 300 and 2.0 at x = 700. The formula gives 2·((1.0 + 0.75)/0.005 − 200) = 2·(350 − 200) = 300 for 1.0, and 2·(550 − 200) = 700 for 2.0. With 0.75, the lines are 0.75 at x = 2·(300 − 200) = 200, 1.5 at x = 2·(450 − 200) = 500, and 2.25 at x = 2·(600 − 200) = 800. None of these coincide with the grid edges.

Today, passing 1.0 anywhere is impossible. With the new lines, the builder theory `PressureIsolinesFollowTheIntervalAsked` runs twice. The 1.0 case builds in the original state at interval 1.0 and expects exactly [1.0, 2.0], with vertices at x = 300 and x = 700. The 0.75 case expects [0.75, 1.5, 2.25] at x = 200, 500 and 800. Without a seam above and without pump areas, the original state is the plain P = 0.0025·x + 0.25 surface. That is why the same helper applies unchanged.

The dialog path deserves the same cover, because it is where the text is read and turned into a number. I turn the main-window test into a theory with two cases. The first is "0.5" with the current five values. The second is "0.75" with [0.75, 1.5, 2.25]. The test writes the case's string into the text box instead of the literal, and passes the expected values to the helper.

The rest of the test is unchanged. It still checks the method and state combos, expects no message boxes, expects the dialog to close, and expects one forecast log entry. Each theory case runs on a fresh database from the constructor, so the log count of 1 holds per case. The 0.75 text uses a decimal point just as "0.5" already does, so it adds no new dependence on the culture the dialog parses with.

What the tests now pin down is that the step the user asks for determines the set of lines, and not just their positions. A builder that drew the 0.5 set regardless of input would fail at 1.0 with the extra keys 0.5, 1.5 and 2.5. A builder that dropped the first multiple would fail on 0.75. A builder that placed lines by index rather than by value would put vertices at the wrong X. Nothing outside this test class changes, and the helper and theory use only calls the file already makes.

@@ -59,14 +59,15 @@
             foreach (CoalSeamInfo pCoalSeamInfo in CoalSeamInfo.AllCoalSeamInfo) MapLayersRefrence.OpenCoalSeamLayers(pCoalSeamInfo.CoalSeamCode);
         }
 
-        /// <summary>Builds the isolines as the dialog does (the seam's layers opened) and returns each value's lines.</summary>
-        private static SortedDictionary<double, List<IPointCollection>> BuildIsolines(string strLayer, EnumGasValueType eType, EnumGasValueForecastMethod eMethod, EnumGAPGasValueForecastState eState)
+        /// <summary>Builds the isolines at the interval given (0.5 unless said) as the dialog does (the seam's layers opened) and returns each value's lines.</summary>
+        private static SortedDictionary<double, List<IPointCollection>> BuildIsolines(string strLayer, EnumGasValueType eType, EnumGasValueForecastMethod eMethod, EnumGAPGasValueForecastState eState,
+            double dblInterval = 0.5)
         {
             OpenEverySeamsLayers();
             using (Form pMapMain = new Form())
             {
                 GasValuesDirectIsolineBuilder pBuilder = new GasValuesDirectIsolineBuilder("3", pMapMain);
-                Assert.Empty(AnswerMessageBoxes(() => pBuilder.CreateIsoLine(0.5, eType, eMethod, eState)));
+                Assert.Empty(AnswerMessageBoxes(() => pBuilder.CreateIsoLine(dblInterval, eType, eMethod, eState)));
             }
             return TestDatabase.ReadIsolines(TestDatabase.OpenFeatureClass(strLayer));
         }
@@ -74,6 +75,24 @@
         private static IEnumerable<IPoint> Vertices(IEnumerable<IPointCollection> lstLines)
         {
             return lstLines.SelectMany(l => Enumerable.Range(0, l.PointCount).Select(i => l.get_Point(i)));
+        }
+
+        /// <summary>
+        /// Asserts the plain pressure surface's lines: exactly the values given, one line each, every vertex at
+        /// x = 2·((P + 0.75)/0.005 − 200) with Z = P.
+        /// </summary>
+        private static void AssertPressureLinesAtTheirDepths(SortedDictionary<double, List<IPointCollection>> dicLines, double[] arrValues)
+        {
+            Assert.Equal(arrValues, dicLines.Keys.OrderBy(v => v));
+            foreach (KeyValuePair<double, List<IPointCollection>> pLines in dicLines)
+            {
+                Assert.Single(pLines.Value);
+                foreach (IPoint pVertex in Vertices(pLines.Value))
+                {
+                    Assert.Equal(2 * ((pLines.Key + 0.75) / 0.005 - 200), pVertex.X, 6);
+                    Assert.Equal(pLines.Key, pVertex.Z, 6);
+                }
+            }
         }
 
         private static GAPParamAvgValueInfo SampleAverages()
@@ -82,8 +101,10 @@
             return GAPParamAvgValueInfo.GetGAPParamAvgValueInfo(MapLayersRefrence.DicCoalSampleFeatureLayer["3"], null);
         }
 
-        [Fact]
-        public void MainWindowDrawsPressureIsolinesAtTheDepthsTheTwoBoresImply()
+        [Theory]
+        [InlineData("0.5", new[] { 0.5, 1.0, 1.5, 2.0, 2.5 })]
+        [InlineData("0.75", new[] { 0.75, 1.5, 2.25 })]
+        public void MainWindowDrawsPressureIsolinesAtTheDepthsTheTwoBoresImply(string strInterval, double[] arrValues)
         {
             using (frmGGMSMapMain pMapMain = OpenMainWindow())
             {
@@ -97,24 +118,24 @@
                 arrCombos[0].SelectedIndex = 0;
                 Assert.Equal("由测压钻孔直接预测", arrCombos[1].Text);
                 Assert.Equal("原始态", arrCombos[2].Text);
-                pForm.Controls.OfType<TextBox>().Single().Text = "0.5";
+                pForm.Controls.OfType<TextBox>().Single().Text = strInterval;
                 Assert.Empty(AnswerMessageBoxes(pForm.Controls.OfType<Button>().Single().PerformClick));
                 Assert.True(pForm.IsDisposed);
             }
             Assert.Equal(1L, TestDatabase.ForecastLogCount(EnumGAPForecastTaskType.CreateGasValueIsoline, EnumGasValueType.GasPressure,
                 EnumGasValueForecastMethod.GasPDirectForecast, EnumGAPGasValueForecastState.OriginalState));
             // P = 0.005·H − 0.75 through the bores: the line of P lies at depth (P + 0.75)/0.005, i.e. x = 2·(H − 200)
-            SortedDictionary<double, List<IPointCollection>> dicLines = TestDatabase.ReadIsolines(TestDatabase.OpenFeatureClass("LayerNameGasPressureIsoline_3"));
-            Assert.Equal(new[] { 0.5, 1.0, 1.5, 2.0, 2.5 }, dicLines.Keys.OrderBy(v => v));
-            foreach (KeyValuePair<double, List<IPointCollection>> pLines in dicLines)
-            {
-                Assert.Single(pLines.Value);
-                foreach (IPoint pVertex in Vertices(pLines.Value))
-                {
-                    Assert.Equal(2 * ((pLines.Key + 0.75) / 0.005 - 200), pVertex.X, 6);
-                    Assert.Equal(pLines.Key, pVertex.Z, 6);
-                }
-            }
+            AssertPressureLinesAtTheirDepths(TestDatabase.ReadIsolines(TestDatabase.OpenFeatureClass("LayerNameGasPressureIsoline_3")), arrValues);
+        }
+
+        [Theory]
+        [InlineData(1.0, new[] { 1.0, 2.0 })]
+        [InlineData(0.75, new[] { 0.75, 1.5, 2.25 })]
+        public void PressureIsolinesFollowTheIntervalAsked(double dblInterval, double[] arrValues)
+        {
+            // P runs 0.25–2.75 over the mine: one line at each multiple of the interval inside it, and no other
+            AssertPressureLinesAtTheirDepths(BuildIsolines("LayerNameGasPressureIsoline_3", EnumGasValueType.GasPressure,
+                EnumGasValueForecastMethod.GasPDirectForecast, EnumGAPGasValueForecastState.OriginalState, dblInterval), arrValues);
         }
 
         [Fact]
